The modal floating-point keypad dialog gives callers no up/down arrows, no way to hook the stepped value, and no way to set a step. The integer dialog does offer arrows, but callers cannot change its step either. Callers should be able to ask for arrows, a step and a value hook on the floating-point dialog, and for a step on the integer one. Existing calls must behave as they do now. Floating-point stepping must also be trustworthy: results should show a '.' under every regional setting, and decimal steps should not leave binary rounding noise in the value.

GetDoubleFromNumericalKeyboard builds its form with a hard-coded false for the arrows and takes only the start text, so a caller who wants to nudge a measurement up or down has no way to ask for it. GetIntFromNumericalKeyboard already takes an arrow flag and a ValueEventHandler, which makes the gap look like an omission rather than a decision. The FloatPoint branch of ChangeValue can already step a double and raise ValueChanged; the modal floating-point entry point simply never reaches it.

The step has a similar gap. UpDownChange exists as a property with a default of 1, but both static methods create the form, show it modally and dispose of it themselves, so the caller never holds an instance to set it on. A step of 1 is tolerable for integers and often too coarse for a fractional quantity. I therefore want the step to be an argument of both methods, with 1 as its default.

I prefer trailing optional parameters over handing the form to the caller, because the integer method already works that way and the parse-and-dispose logic stays in one place. In the floating-point method the arrow flag and handler take the same order as in the integer one, and the step goes last in both. I know of a caller that passes just a formatted repeat height to the floating-point dialog; that call still compiles and still gets hidden arrows. The integer step is an int, since ChangeValue casts the step to int in that mode and a fractional argument would silently lose its fraction.

Exposing the arrows without touching the FloatPoint branch would publish a bug. The branch parses with the invariant culture but writes the result back with ret.ToString(), which follows the current culture. Take "1.5" with a step of 0.1 under a German regional setting. The present lines compute 1.6 and show "1,6". The next arrow press cannot parse that, because NumberStyles.Float with the invariant culture rejects the comma, so the display stops moving. Pressing OK then fails the same kind of parse and the dialog returns null, as though the user had cancelled. With invariant formatting the display reads "1.6", the next press gives "1.7", and OK returns the number.

For the formatting I want a small helper that asks for IFormattable and passes the invariant culture, falling back to plain ToString for anything else. The handler's out value is an object, so it may be a double, a decimal or a ready-made string, and a string has to come through exactly as the handler wrote it. Convert.ToString with a provider would be shorter, but it turns a null from a handler into empty text where the present call throws, and I see no reason to alter that here. The integer branch keeps its own ret.ToString().

The second weakness is the arithmetic. The step is a decimal, yet it is cast to double before the addition, so the sum carries binary error. Start from "100.1" with a step of 100 and press down: the double subtraction leaves roughly 0.0999999999999943 where the user expects 0.1, and that error is large enough to survive even fifteen-digit formatting. Parsing the same text as a decimal and adding the step there gives exactly 0.1, which converts to the double 0.1 and shows as "0.1". Subscribers still receive a double, only without the noise.

Rounding the double sum to a fixed number of digits would be the other obvious cure, but any digit count I choose would be wrong for some step. Working from the text keeps the digits the user actually sees, up to what a decimal can hold. The double parse stays as the gate, so text such as "-" still leaves the display alone, and the decimal parse runs only after it succeeds.

Decimal has a smaller range than double, so a huge entry must not start throwing on overflow. I use the decimal path only when both the value and the step are below 1e15 in magnitude, which leaves their sum far inside the decimal range. Anything larger, along with NaN or infinity, uses the same double addition as now. One further oddity is that a decimal sum of zero may carry a negative sign, which some runtimes would print as "-0" once converted, so a zero sum returns a plain 0.

I do not validate the step. The UpDownChange setter accepts any value today, and zero or a negative number has an obvious meaning.

Tests should pin down "1.5" stepped twice by 0.1 under a comma culture, ending at "1.7" with OK returning 1.7, and "100.1" stepped down by 100 giving "0.1". They should also check that "1E+20" steps without an exception, that a string supplied by a handler is shown verbatim, that the integer dialog moves by the step it is given, and that a floating-point call with only a start value still has no arrows.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Step that the up arrow adds and the down arrow subtracts; in integer mode ChangeValue
-        /// truncates it with a cast, so 2.7 steps by 2 and 0.5 steps by 0.
+        /// truncates it with a cast, so 2.7 steps by 2 and 0.5 steps by 0. Floating-point mode
+        /// applies it with its fraction, so 0.1 steps by a tenth.
         /// </summary>
         private decimal upDownChange = 1;
         public decimal UpDownChange
@@ -75,9 +76,10 @@
         IntPtr KeyDestination = IntPtr.Zero;
         #endregion parameters
         #region GetInt/DoubleFromNumericalKeyboard methods
-        #region public static int? GetIntFromNumericalKeyboard(string currentValueAsString = null, bool aShowUpDownArrows = false, ValueEventHandler valueChanged = null)
+        #region public static int? GetIntFromNumericalKeyboard(string currentValueAsString = null, bool aShowUpDownArrows = false, ValueEventHandler valueChanged = null, int aUpDownChange = 1)
         /// <param name="aShowUpDownArrows">If true then up and down arrows will be shown to the right side of number display</param>
-        public static int? GetIntFromNumericalKeyboard(string currentValueAsString = null, bool aShowUpDownArrows = false, ValueEventHandler valueChanged = null)
+        /// <param name="aUpDownChange">Step of one up or down arrow press</param>
+        public static int? GetIntFromNumericalKeyboard(string currentValueAsString = null, bool aShowUpDownArrows = false, ValueEventHandler valueChanged = null, int aUpDownChange = 1)
         {
             int? ret = null;
             int val;
@@ -86,6 +88,7 @@
             var frm = new nqNumKeyboard(nqValueType.Integer, aShowUpDownArrows, currentValueAsString, IntPtr.Zero);
             // Lets the caller adjust or replace each up/down result before it is displayed.
             frm.ValueChanged += valueChanged;
+            frm.UpDownChange = aUpDownChange;
             // Parsing uses the invariant culture, matching the '.' the point button inserts; text
             // such as "12.5", or empty text, fails int.TryParse and yields null.
             if (HelperMethods.ShowModal(frm) == DialogResult.OK && int.TryParse(frm.txbTextDisplay.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
@@ -96,17 +99,23 @@
             return ret;
         }
         #endregion
-        #region public static double? GetDoubleFromNumericalKeyboard(string currentValueAsString = "")
-        public static double? GetDoubleFromNumericalKeyboard(string currentValueAsString = "")
+        #region public static double? GetDoubleFromNumericalKeyboard(string currentValueAsString = "", bool aShowUpDownArrows = false, ValueEventHandler valueChanged = null, decimal aUpDownChange = 1)
+        /// <param name="aShowUpDownArrows">If true then up and down arrows will be shown to the right side of number display</param>
+        /// <param name="valueChanged">Can adjust or replace each up/down result before it is displayed</param>
+        /// <param name="aUpDownChange">Step of one up or down arrow press; may have a fraction</param>
+        public static double? GetDoubleFromNumericalKeyboard(string currentValueAsString = "", bool aShowUpDownArrows = false, ValueEventHandler valueChanged = null, decimal aUpDownChange = 1)
         {
             double? ret = null;
             double val;
-            // Arrows are always hidden here, and no ValueChanged handler can be attached.
-            using (nqNumKeyboard frm = new nqNumKeyboard(nqValueType.FloatPoint, false, currentValueAsString, IntPtr.Zero))
+            using (nqNumKeyboard frm = new nqNumKeyboard(nqValueType.FloatPoint, aShowUpDownArrows, currentValueAsString, IntPtr.Zero))
+            {
+                frm.ValueChanged += valueChanged;
+                frm.UpDownChange = aUpDownChange;
                 if (HelperMethods.ShowModal(frm) == DialogResult.OK && double.TryParse(frm.txbTextDisplay.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 {
                     ret = val;
                 }
+            }
             return ret;
         }
         #endregion
@@ -274,11 +283,11 @@
                     double dblVal;
                     if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out dblVal))
                     {
-                        dblVal += (double)change;
+                        dblVal = AddStep(val, dblVal, change);
                         var ret = (object)dblVal;
                         if (ValueChanged != null)
                             ValueChanged(this, dblVal, out ret);
-                        txbTextDisplay.Text = ret.ToString();
+                        txbTextDisplay.Text = ToInvariantText(ret);
                     }
                     break;
                 default:
@@ -287,6 +296,34 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the step in decimal arithmetic, so 100.1 stepped down by 100 gives 0.1 without
+        /// binary rounding noise. Values or steps too large for that are added as doubles.
+        /// </summary>
+        private static double AddStep(string text, double parsedValue, decimal change)
+        {
+            decimal exactVal;
+            // Two operands below 1e15 cannot overflow a decimal; NaN and infinity fail the test.
+            if (Math.Abs(parsedValue) < 1e15 && Math.Abs(change) < 1e15m
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exactVal))
+            {
+                var sum = exactVal + change;
+                // A decimal zero can carry a minus sign, which must not show up as "-0".
+                return sum == 0 ? 0 : (double)sum;
+            }
+            return parsedValue + (double)change;
+        }
+
+        /// <summary>
+        /// Formats a stepped value with the invariant culture, so that the display can be parsed
+        /// again; strings returned by a ValueChanged subscriber are kept as they are.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
 
         private void butOK_MouseClick(object sender, MouseEventArgs e)
         {
